When a database write fails in the vehicle make editor, the grid and the vmmmake table drift apart without the user noticing. A rejected update leaves the edited values in the grid. A rejected insert leaves a row that was never stored. A failed delete is not handled at all, and in a multi-row delete some rows can go while others stay. If opening the database or reading the table fails, the form just stays empty and says nothing. Every failure should be reported, and the grid should go back to what the database actually holds.

Today the form writes each grid edit straight to SQLite from DataTable events. Table_RowChanged handles Add and Change, and Table_RowDeleting handles deletes. Both row handlers assume the database accepts every write. When it does not, the in-memory DataTable and the stored table diverge, and the grid shows the DataTable.

In the Change branch a failing update is caught and shown with MessageBox.Show(error.Message), and nothing else happens. Say the user changes make_desc of the row with id 7 from "Ford" to a value the table rejects, for example through a constraint on the column, which the schema probably has in some form. Under the present lines the message appears, but the grid keeps the rejected text while the database keeps "Ford". The next edit to that row sends both the rejected value and the new one. Under the new lines the message appears, and then the row is read back by id and its five editable columns are set to the stored values, so the grid shows "Ford" again.

The Add branch has the same shape. Its comment says plainly that a failed insert is only reported and the row stays in the DataTable. That row has no stored counterpart, and its id is whatever the DataTable gave it, probably empty. Later updates with WHERE id = @id hit nothing, and a later delete does nothing, so the grid shows a record that does not exist. Under the new lines a failed insert removes the row from the DataTable again.

There is also a quieter problem in the Add branch. It stores connection.LastInsertRowId into e.Row["id"] from inside RowChanged. Setting a column raises RowChanged again with DataRowAction.Change, so every successful insert is followed at once by an UPDATE that writes the same values back. It is harmless but wasteful, and it is the same re-entry problem that restoring or discarding rows would hit.

Deletes are worse. Table_RowDeleting calls deleteCommand.ExecuteNonQuery() with no error handling. An exception there escapes from the DataTable event into whatever grid code started the deletion. If several rows are selected, the rows handled before the failure are already gone from the database, and the rest are not. There is no way to cancel a DataTable deletion cleanly from RowDeleting except by throwing.

Load fails silently as well. The catch around connection.Open() just returns. TryFillTable swallows its exception and returns false, and Load then resets the cursor and returns. The buttons stay disabled, which is safe, but the user sees an empty grid with no explanation. Only the missing-file case gets a message.

My approach is to treat the database as the source of truth and bring the DataTable back to it whenever a write fails. For that I need a way for the form to change the DataTable without those changes being written back. I add a private synchronizing flag and a small RunSynchronized helper that sets the flag around an action and clears it in a finally. Table_RowChanged returns at once while the flag is set. The id assignment after an insert goes through this helper, which also removes the redundant UPDATE described above.

A failed insert takes the row out again through DiscardRow. Removing a row from inside the RowChanged handler that reports its addition is asking for trouble, since the grid's own add-new handling is probably still on the stack. So the removal is queued with BeginInvoke and a MethodInvoker and runs once the event has unwound. DiscardRow checks that the row is not already Detached or Deleted before removing it. Because a row can also fail after the INSERT itself succeeded, for instance when storing the id throws, I track an inserted flag and discard only if the INSERT itself did not go through. That way a stored row is never hidden from the grid.

For a failed update I considered DataRow.RejectChanges. It restores the Original version, which is the value as loaded, because the form never calls AcceptChanges. After two successful edits and a failed third, it would roll back past the two good edits. I also considered capturing old values in RowChanging, but that spreads the logic across two events. Reading the row back from the database is simpler and always correct.

For that I add a selectRowCommand, built in Load beside the other three commands, which selects the five editable columns by id. RestoreRow, again queued with BeginInvoke, writes the values back inside BeginEdit and EndEdit under RunSynchronized. If no row comes back, the record has probably been removed outside this form, so the row is taken out of the DataTable. If the read itself fails, the error is shown and the row is left alone.

For deletes, the right place is Grid_UserDeletingRow, which already confirms with the user and can cancel through e.Cancel. Once the user answers Yes, TryDeleteStoredRows runs the DELETE for every row in e.Rows inside one SQLiteTransaction. It reads each id through the row's DataBoundItem as a DataRowView and skips rows that are not bound. If any statement fails, the using block disposes the uncommitted transaction, which rolls back the deletes already made. The error is then shown and the method returns false, and Grid_UserDeletingRow sets e.Cancel so the rows also stay in the grid.

With the deletes done here, Table_RowDeleting must no longer run, or each row would be deleted twice. So I remove the method and its subscription in Load, and update the comment in Grid_UserDeletingRow and the file header to match. The example: with ids 3 and 4 selected, a failure on 4 today leaves 3 deleted and throws. Afterwards both rows stay, in the grid and in the database. This rests on the grid raising UserDeletingRow for both the Delete button's DeleteSelectedRows and its own key handling, which the existing comment already assumes. That still has to be checked against the grid version in use.

On the Load side, the open failure now shows a message naming the database path and the exception text before returning. TryFillTable gets an out error parameter carrying the exception message, and Load reports it before returning. The early returns, the disabled buttons and the missing-file message stay as they are.

A test should pin down several things. An update rejected by the database leaves the grid showing the stored values. A rejected insert leaves no extra row. A successful insert runs exactly one INSERT and no UPDATE. A two-row delete whose second statement fails leaves both rows in the table and in the grid. And an unreadable table produces a message instead of a silent empty form.

@@ -2,9 +2,10 @@
  * Shows the SQLite table vmmmake in an editable Telerik grid and writes each edit to the database
  * at once. On Load it builds parameterized insert, update and delete commands, opens the
  * connection and fills a DataTable. It then binds the table, and only after that hooks its row
- * events and enables the buttons. If the file is missing or opening or filling fails, Load returns
- * early with those buttons still disabled. Deletes reach the database only after the user
- * confirms.
+ * change event and enables the buttons. If the file is missing or opening or filling fails, Load
+ * reports why and returns early with those buttons still disabled. Deletes reach the database
+ * only after the user confirms, and all rows of one deletion are removed together or not at all.
+ * Whenever a write fails, the grid is put back to what the database holds.
  */
 using System;
 using System.Data;
@@ -28,6 +29,18 @@
     private SQLiteCommand deleteCommand;
 
     /// <summary>
+    /// Reads one stored row back by id, so that a row whose update failed can be shown as the
+    /// database still holds it.
+    /// </summary>
+    private SQLiteCommand selectRowCommand;
+
+    /// <summary>
+    /// Set while this form itself changes the DataTable to match the database, so that
+    /// Table_RowChanged does not write those changes back.
+    /// </summary>
+    private bool synchronizing;
+
+    /// <summary>
     /// Created unopened; Load sets its connection string from AppPaths.DatabaseFilePath.
     /// </summary>
     private SQLiteConnection connection = new SQLiteConnection();
@@ -58,12 +71,14 @@
     }
 
     /// <summary>
-    /// On any exception this returns false, with tbl holding the empty new DataTable rather than
-    /// null; Load then stops before binding.
-    /// </summary>
-    private bool TryFillTable(string cmd, out DataTable tbl)
+    /// On any exception this returns false, with error holding the exception message and tbl
+    /// holding the empty new DataTable rather than null; Load then reports the message and stops
+    /// before binding.
+    /// </summary>
+    private bool TryFillTable(string cmd, out DataTable tbl, out string error)
     {
         tbl = new DataTable();
+        error = null;
         try
         {
             using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd, connection))
@@ -72,25 +87,126 @@
             }
             return true;
         }
-        catch
-        {
+        catch (Exception fillError)
+        {
+            error = fillError.Message;
             return false;
         }
     }
 
-    private void Table_RowDeleting(object sender, DataRowChangeEventArgs e)
-    {
-        // RowDeleting fires before the row is removed, so its id can still be read to delete the
-        // database row.
-        deleteCommand.Parameters["@id"].Value = e.Row["id"];
-        deleteCommand.ExecuteNonQuery();
+    /// <summary>
+    /// Runs a change that this form makes to the DataTable to match the database, without
+    /// Table_RowChanged writing it back.
+    /// </summary>
+    private void RunSynchronized(MethodInvoker action)
+    {
+        synchronizing = true;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            synchronizing = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes a row whose insert failed out of the DataTable. Nothing is sent to the database.
+    /// </summary>
+    private void DiscardRow(DataRow row)
+    {
+        if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+            return;
+        RunSynchronized(() => table.Rows.Remove(row));
+    }
+
+    /// <summary>
+    /// Puts the stored values back into a row whose update failed, or takes the row out of the
+    /// DataTable if the database no longer holds it.
+    /// </summary>
+    private void RestoreRow(DataRow row)
+    {
+        if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+            return;
+        try
+        {
+            selectRowCommand.Parameters["@id"].Value = row["id"];
+            using (SQLiteDataReader reader = selectRowCommand.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    RunSynchronized(() => table.Rows.Remove(row));
+                    return;
+                }
+
+                RunSynchronized(() =>
+                {
+                    row.BeginEdit();
+                    row["make_cd"] = reader["make_cd"];
+                    row["make_desc"] = reader["make_desc"];
+                    row["text"] = reader["text"];
+                    row["value"] = reader["value"];
+                    row["fs"] = reader["fs"];
+                    row.EndEdit();
+                });
+            }
+        }
+        catch (Exception error)
+        {
+            MessageBox.Show(error.Message);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the stored rows behind the given grid rows in one transaction. If any delete fails,
+    /// the error is reported, none of the rows is deleted and false is returned.
+    /// </summary>
+    private bool TryDeleteStoredRows(GridViewRowInfo[] rows)
+    {
+        try
+        {
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                deleteCommand.Transaction = transaction;
+                foreach (GridViewRowInfo gridRow in rows)
+                {
+                    // Only rows bound to the DataTable have a stored counterpart; their id can
+                    // still be read because the grid has not removed them yet.
+                    DataRowView view = gridRow.DataBoundItem as DataRowView;
+                    if (view == null)
+                        continue;
+                    deleteCommand.Parameters["@id"].Value = view.Row["id"];
+                    deleteCommand.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+
+            return true;
+        }
+        catch (Exception error)
+        {
+            // Disposing the uncommitted transaction has already undone the deletes it made.
+            MessageBox.Show(error.Message);
+            return false;
+        }
+        finally
+        {
+            deleteCommand.Transaction = null;
+        }
     }
 
     private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
     {
+        // Changes this form makes itself already match the database.
+        if (synchronizing)
+            return;
+        DataRow row = e.Row;
         switch (e.Action)
         {
             case DataRowAction.Add:
+                bool inserted = false;
                 try
                 {
                     insertCommand.Parameters["@make_cd"].Value = e.Row["make_cd"];
@@ -99,14 +215,19 @@
                     insertCommand.Parameters["@value"].Value = e.Row["value"];
                     insertCommand.Parameters["@fs"].Value = e.Row["fs"];
                     insertCommand.ExecuteNonQuery();
+                    inserted = true;
                     // LastInsertRowId gives the key SQLite assigned, stored so that later updates
-                    // and deletes of this row can match it.
-                    e.Row["id"] = connection.LastInsertRowId;
+                    // and deletes of this row can match it. Storing it is not written back as an
+                    // update of the same values.
+                    RunSynchronized(() => row["id"] = connection.LastInsertRowId);
                 }
                 catch (Exception error)
                 {
-                    // A failed insert is only reported, and the row remains in the DataTable.
                     MessageBox.Show(error.Message);
+                    // A row that never reached the database is taken out of the DataTable again,
+                    // once the grid has finished adding it, so the grid shows no unstored row.
+                    if (!inserted)
+                        BeginInvoke(new MethodInvoker(() => DiscardRow(row)));
                 }
 
                 break;
@@ -124,6 +245,9 @@
                 catch (Exception error)
                 {
                     MessageBox.Show(error.Message);
+                    // The edit did not reach the database, so once this event has finished the
+                    // row is shown again as it is stored.
+                    BeginInvoke(new MethodInvoker(() => RestoreRow(row)));
                 }
 
                 break;
@@ -133,8 +257,11 @@
     private void Grid_UserDeletingRow(object sender, GridViewRowCancelEventArgs e)
     {
         // No is the default button, so pressing Enter keeps the record; cancelling stops the grid
-        // deletion, so RowDeleting and the SQL DELETE never run.
+        // deletion, so the SQL DELETE never runs. Once confirmed, the stored rows are deleted
+        // first; if that fails, the deletion is cancelled as well and the rows stay in the grid.
         if (MessageBox.Show("Are you sure you want to delete the current record?   ", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            e.Cancel = true;
+        else if (!TryDeleteStoredRows(e.Rows))
             e.Cancel = true;
     }
 
@@ -292,6 +419,8 @@
             updateCommand.Parameters.Add("@fs", DbType.String);
             deleteCommand = new SQLiteCommand("DELETE FROM vmmmake WHERE id = @id", connection);
             deleteCommand.Parameters.Add("@id", DbType.Int32);
+            selectRowCommand = new SQLiteCommand("SELECT make_cd, make_desc, text, value, fs FROM vmmmake WHERE id = @id", connection);
+            selectRowCommand.Parameters.Add("@id", DbType.Int32);
             if (!File.Exists(AppPaths.DatabaseFilePath))
             {
                 MessageBox.Show("Database file <" + AppPaths.DatabaseFilePath + "> not found", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -303,15 +432,18 @@
                 connection.ConnectionString = "Data Source=" + AppPaths.DatabaseFilePath;
                 connection.Open();
             }
-            catch
-            {
+            catch (Exception error)
+            {
+                MessageBox.Show("Database file <" + AppPaths.DatabaseFilePath + "> could not be opened: " + error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             Cursor.Current = Cursors.WaitCursor;
-            if (!TryFillTable("SELECT * FROM vmmmake", out table))
+            string fillError;
+            if (!TryFillTable("SELECT * FROM vmmmake", out table, out fillError))
             {
                 Cursor.Current = Cursors.Default;
+                MessageBox.Show("Table vmmmake could not be read: " + fillError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -322,7 +454,6 @@
             gridVmmmake.MasterTemplate.Columns["id"].IsVisible = false;
             gridVmmmake.MasterTemplate.BestFitColumns();
             table.RowChanged += new DataRowChangeEventHandler(Table_RowChanged);
-            table.RowDeleting += new DataRowChangeEventHandler(Table_RowDeleting);
             btnAdd.Enabled = true;
             btnDelete.Enabled = true;
             btnNext.Enabled = true;
